The status-history window is meant to show a fixed set of columns: operation type, operation time, operator and operation content, plus a hidden record id. Today, if the status query returns any field that none of these columns binds, the grid silently adds an extra column with the raw field name as its header. That column squeezes the content column and ends up in the Excel export. The window and its export should show only the intended columns, whatever else the query returns.

The form fetches the status rows in its constructor through BaseOp.GetDt and keeps them in Mytable. The Load handler then does one thing: it assigns Mytable to GridList.DataSource. The grid has five declared text box columns, and each one chooses its field through DataPropertyName: Operation, Survey_Time, OperatorName, DateCli and customsid. The last of these is hidden. The header comment says the columns pick their result fields this way, and that is the design the form relies on.

The problem is that a DataGridView does not stop at the declared columns unless it is told to. AutoGenerateColumns defaults to true, and nothing sets it before DataSource is assigned in FrmCusStatus_Load. When a DataTable is bound with that default, the grid keeps every existing column whose DataPropertyName matches a field. For every field that no column claims, it appends a new text box column, named and headed with the raw field name. So the declared columns only define the minimum the grid shows, not the whole of it.

Whether this shows up depends on what Customs_CusMsgData_Select_STATUSALL returns. The form cannot control that, because the procedure lives on the database side and can gain fields over time. Take a result with the five expected fields plus one more field, say StatusCode. Today the grid ends up with six columns. The sixth is headed "StatusCode", is visible, and sits after the hidden customsid column. The form's caption and headers are localized, so an untranslated raw field name in the header row looks broken to a user.

The extra column also upsets the layout. The grid uses AutoSizeColumnsMode Fill. Of the visible declared columns, only TcompleteDate uses Fill, with FillWeight 90; the first three use AutoSizeMode None with fixed widths. An auto-generated column inherits the grid's Fill mode with the default FillWeight of 100. In the StatusCode example, the width left after the fixed columns is shared about 90 to 100 between the operation content and a column the user never asked for. The content column is the one that needs the room, and it loses more than half of it. With two unexpected fields it drops to roughly 90 out of 290.

The export is affected the same way. Btn_Ok_Click hands GridList itself to BaseOp.ExportToExcel together with the form caption. The exporter probably walks the grid's columns, so whatever the grid shows, including the stray raw columns, most likely lands in the spreadsheet too. Fixing the grid therefore fixes the export without touching the export call.

The direct fix is to turn off automatic generation before binding. I set GridList.AutoGenerateColumns to false in the Load handler, immediately before assigning DataSource. With that in place, binding Mytable only fills the five declared columns. Each of them finds its field by DataPropertyName exactly as now, and every other field in the table is ignored by the grid. In the StatusCode example the grid then holds five columns, four of them visible. The content column keeps all the fill width left after the fixed widths.

I considered setting the property inside InitializeComponent instead, next to the other grid settings. AutoGenerateColumns is not a designer-visible property, though. A designer-style initializer is the wrong home for a behavioural switch that only matters at bind time. Putting it in the Load handler, next to the single place where DataSource is assigned, keeps the rule and its reason together. It also works no matter what MyDataGridView does during its own initialization, because the value is set at the last moment before binding.

Another option is to remove unexpected columns from Mytable before binding, or to project the table down to the five fields. That would change the object that ends up in DataSource. Code elsewhere reads GridList.DataSource back as a DataTable and probably expects the full result the procedure returned. Leaving Mytable untouched and only changing what the grid renders keeps that contract: DataSource is still the same DataTable instance with the same rows and fields.

There is a trade-off to be honest about. Today, if the procedure renamed one of the five expected fields, the declared column would go blank, but the renamed field would at least appear as an auto-generated column. With generation off, that declared column simply shows empty cells. I accept this. A rename like that is a contract break between the form and the procedure, and it should be fixed in one of them. Papering over it with an unlabelled extra column is not a fix. DataPropertyName matching is not case sensitive, so a difference only in letter case between the procedure's field names and the declared names does not cause blank columns.

The hidden customsid column keeps working as before. Its DataPropertyName is customsid, it stays Visible false, and turning off generation does not touch declared columns. If the result happens not to contain a customsid field, the hidden column holds empty values, which is no worse than now. Callers pass all sorts of values into the constructor: customs ids, a passport number, a client number. None of that changes, because the constructor and the query string are untouched.

Sorting and reordering stay as they are. AllowUserToOrderColumns is still on, and the declared columns keep their automatic header sorting. The only difference is that the user can no longer drag or sort columns that should not have been there. Row selection, read-only mode and styling are all set on the grid and the declared columns. They do not depend on generation being on.

Two comments need to match the new behaviour. The file header currently says that grid columns pick their result fields through DataPropertyName. That remains true, but it now also needs to say that only the declared columns are shown and that other result fields stay out of the grid and the export. The comment in Btn_Ok_Click says it exports the rows the grid holds. I extend it to note that the grid now holds only the declared columns, so nobody reading the export handler later assumes raw fields can leak into the spreadsheet.

A test should pin down the column set rather than the data. If the status procedure returns more fields than the form declares, then once the form has loaded, GridList.Columns.Count should be five, and every column's Name should be one of TCompleteSata, TCompletetime, Tusername, TcompleteDate and customsid. The existing check that casts GridList.DataSource to a DataTable must still pass and should still see every field the procedure returned. That shows the narrowing happens only in the grid and not in the bound table.

A second check worth adding is that GridList.AutoGenerateColumns reads false after the form has been shown. That guards against a later change to the Load handler reordering the two statements. If DataSource were assigned first and the flag set afterwards, the stray columns would already have been created, because the grid generates them at the moment DataSource is set. The order inside the handler is the whole fix, so it deserves a test that would fail if it were swapped.

@@ -2,7 +2,9 @@
  * Shows the status history of one customs record in a read-only grid and lets the user export it
  * to Excel. The constructor runs a stored procedure for the given id and keeps the resulting
  * table. The Load handler then binds that table to the grid, so the data is fetched before the
- * form is shown. Grid columns pick their result fields through DataPropertyName.
+ * form is shown. Grid columns pick their result fields through DataPropertyName, and only those
+ * declared columns are shown: automatic column generation is turned off before binding, so any
+ * other field the procedure returns stays in the table but out of the grid and the export.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
 
 		private void Btn_Ok_Click(object sender, EventArgs e)
 		{
-			// Exports the rows the grid holds, passing the form caption along with the grid.
+			// Exports the rows the grid holds, passing the form caption along with the grid. The grid
+			// holds only the declared columns, so no raw result field is added to the export.
 			BaseOp.ExportToExcel((DataGridView)(object)GridList, base.Text);
 		}
 
@@ -60,6 +63,12 @@
 
 		private void FrmCusStatus_Load(object sender, EventArgs e)
 		{
+			// Only the columns declared in InitializeComponent are shown. With the default left on,
+			// the grid would append a raw column for every result field that no declared column
+			// binds, and those columns would take Fill width from the operation content column and
+			// end up in the export. This has to be set before DataSource, because the grid
+			// generates its columns at the moment it is bound. Mytable itself stays unchanged.
+			((DataGridView)GridList).AutoGenerateColumns = false;
 			((DataGridView)GridList).DataSource = Mytable;
 		}
 
